When the trader's last buy-side holding disappears while the delivery application form is open, refreshing the contract list fails with an exception. The old contract then stays in the list with its old quantity range, so it still looks available to apply against. The form should show an empty contract list and a zero quantity range instead, and recover normally if holdings return.

When no contract is left to offer, the last branch of InitContract calls ccb_contact.Items.Clear(). That works only while the combo has never been bound. SelectedValue is used as a contract id just above, so the normal path fills the combo through a data source, and WinForms refuses to modify Items while DataSource is set: the call throws an ArgumentException. Nothing is cleared, and whatever the caller meant to do after InitContract probably does not happen either.

Take a form bound to one contract with id 7 and a holding of 5, so the spinner runs from 1 to 5. If that holding goes away and the list is refreshed, the present branch throws, contract 7 stays selected and the spinner keeps its 1 to 5 range. With the new branch the combo ends up with no entries and a null SelectedValue, the spinner has Minimum 0, Maximum 0 and Value 0, and the label reads "可选范围:[0-0]". A combo that was never bound still goes through Items.Clear() and behaves as it does today, without its quantity box or label being touched.

The right way to empty a bound combo is to set DataSource to null, which also drops its items. Doing so moves the selection to -1 and can raise SelectedIndexChanged while SelectedValue is null. The handler is there to react to a chosen contract, so I detach it around the unbinding and attach it again straight afterwards. Rebinding to an empty dictionary would also avoid the exception, but it leaves a pointless binding in place and still needs the same care with the event. Catching the exception would only hide the stale list.

Emptying the combo alone is not enough, because the spinner and its label would go on describing a holding that no longer exists. InitQty cannot do this job, since it needs a contract and there is none. I therefore put the reset in a small method beside it that produces the same 0 to 0 state the comment there already describes for a holding of 0. Minimum goes down before Maximum so the two never cross, and lowering Maximum to 0 pulls Value down with it. I leave m_SelectedContract alone: if the contract is held again on a later refresh, the existing preselection can pick it and InitQty can restore the range.

A test should bind the form with one holding, empty the holdings, refresh, and check that nothing is thrown, the combo has no items and the spinner reads 0 with the "[0-0]" label. It should then put a holding of 5 back and check that the contract is selected again with a range of 1 to 5, which also proves the handler is attached when the preselection runs. A refresh on a form that starts without holdings should still pass quietly and leave the quantity controls as they were.

@@ -285,6 +285,19 @@
                     ccb_contact.SelectedValue = m_SelectedContract.m_lId;
                 }
             }
+            else if (ccb_contact.DataSource != null)
+            {
+                // Items of a bound combo cannot be modified directly, so the list is emptied by
+                // dropping its source. The change handler is detached meanwhile, because there is
+                // no contract left for it to read.
+                ccb_contact.SelectedIndexChanged -= ccb_contact_SelectedIndexChanged;
+                ccb_contact.DataSource = null;
+                ccb_contact.SelectedIndexChanged += ccb_contact_SelectedIndexChanged;
+
+                // The old quantity range belonged to a holding that no longer exists.
+                // m_SelectedContract is kept, so the contract is preselected again if it returns.
+                ClearQty();
+            }
             else
                 ccb_contact.Items.Clear();
         }
@@ -311,6 +324,18 @@
             // Minimum is set last, so the value already lies in range. A holding of 0 gives
             // Minimum 0, Maximum 0 and "[0-0]", and ValidateForm then rejects the zero quantity.
             nud_puqty.Minimum = nud_puqty.Maximum > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 清空交收数量
+        /// </summary>
+        private void ClearQty()
+        {
+            // Gives the same state as a holding of 0 in InitQty. Minimum is lowered first so that
+            // it never exceeds Maximum; lowering Maximum then brings Value down to 0.
+            nud_puqty.Minimum = 0;
+            nud_puqty.Maximum = 0;
+            l_qtydescript.Text = string.Format("可选范围:[{0}-{1}]", nud_puqty.Minimum, nud_puqty.Maximum);
         }
 
         /// <summary>
